The room 7 countdown gives no warning before time runs out. The only signal is the number sprite. The red overlay first appears at the bad end, when it is already too late to react. Stage designers want an option on the countdown to start the red overlay blinking softly once a chosen number of seconds is left, up to a chosen strength and at a chosen speed. The bad end should then deepen that same overlay to full red. With the option left unset, the countdown must behave exactly as it does today.

Today the countdown keeps the elapsed seconds in `value`. `Update` advances it only while `GameinfoScript.bCountDownFlg` is set. `countDownSecond` maps it onto the sprites `numberCD30` down to `numberCD00` and mirrors the shown number into `GameinfoScript.CountNo`. When `value` reaches 31, that branch resets `value`, clears the flag, stores `iBadEnd` and starts `WaitForBadEnd`. Only then does anything red appear. The coroutine looks up "Panel", instantiates the Red prefab under it, places and scales it, sets its depth to 5000 and starts `TweenAlpha.Begin(goRedPanel, 2.0f, 1.0f)`. After 2.5 seconds it loads ClearScene. The player's only cue before that moment is the digit in the corner.

Warning about the last seconds is part of this script's own job. The overlay that ends the game is the natural thing to use for it. The cue stays in the same visual language and needs no new asset. It only has to appear earlier and weaker, and pulse instead of fading in once.

I make this an inspector option on the component, because the countdown is loaded as a prefab by the stage script. The option has three public fields: the remaining count at which the warning starts, the highest alpha the overlay reaches while warning, and the duration of one fade up or down. The start count defaults to 0, and 0 or less turns the warning off. With that default the prefab behaves as it does now. The existing room 7 tests that read `numberCD30`, `numberCD15` and `numberCD00` from the clone see the same sprites. They also meet no extra red panel, which matters because creating one needs a "Panel" object in the scene.

The trigger reads `GameinfoScript.CountNo`, not `value`. `CountNo` is already the number on screen, so "start at 5" means "start when the player sees 05". The chain sets `CountNo` to 5 when `value` is in [25, 26). Calling the warning after `countDownSecond` in `Update` means the check always sees this frame's number. For example, with the start count at 5 and a start at 30, nothing red exists while `value` is below 25. During the frame `value` first reaches 25 or more, the overlay is created. It blinks through 05, 04, 03, 02, 01 and 00, about six seconds in all, until `value` reaches 31. With the start count at 0, no overlay exists until the bad end, exactly as now.

I write the blinking by hand instead of through a second `TweenAlpha`. The bad end already drives the overlay with `TweenAlpha.Begin`. A looping tween on the same object would share that component. The bad end would then depend on whatever loop style the warning left on it, and a ping-pong left in place would pull the alpha back down during the half-second hold. A blink time of my own avoids that. The blink adds `Time.deltaTime` and feeds `Mathf.PingPong(fBlinkTime / fWarningBlinkTime, 1.0f)` times the maximum alpha into the sprite's `alpha`. The tween stays the only tween on the overlay, and its default one-shot behaviour is untouched.

The warning runs only while `bCountDownFlg` is set, which gives two properties for free. First, when something elsewhere clears the flag to freeze the clock, the blink freezes with it at its current alpha. That matches how the number already freezes. Second, the bad end clears the flag in the same `countDownSecond` call that starts the coroutine. `StartCoroutine` runs `WaitForBadEnd` up to its first `yield`, so the fade to 1 has begun before the warning step runs that frame. The warning then returns without touching the alpha, and from that frame on the fade alone drives the overlay.

The bad end has to reuse the warning overlay instead of stacking a second Red instance on top. I pull the panel construction out of `WaitForBadEnd` into a helper that finds "Panel", instantiates the prefab, parents, positions, scales, sets the depth to 5000 and returns the object. The same comment about needing an active "Panel" object moves with it. `WaitForBadEnd` then builds the overlay only when `goRedPanel` is still null. Otherwise it keeps the blinking one. `TweenAlpha.Begin` starts from the widget's current alpha, so a warned overlay at, say, 0.3 deepens from 0.3 to 1 over the same 2 seconds. An unwarned one fades from the prefab's own alpha as it does now. The 2.5-second wait, the `bBadEndFlg` assignment and the scene load stay exactly as they are.

Creation sits inside the warning step. Building the overlay in `Start` ahead of time would put a transparent Red object into every countdown, including the ones with the warning off. It would also need "Panel" to exist at start-up. Creating it at the threshold keeps the warning-off path identical to today, with one red object created at the bad end and nothing before.

When the warning creates the overlay, it resets the blink time to 0. It then adds this frame's delta before computing the alpha, so the overlay is visible at a small alpha within the same frame it appears. The prefab's own starting alpha never shows, because the widget's alpha is overwritten before the frame is drawn. After that, the alpha rises to the maximum over one blink time, falls back to 0 over the next, and repeats.

A blink time of 0 would divide by zero in the argument to `PingPong`. In that case I show the overlay steadily at the maximum alpha. That is also a sensible reading of "no blinking". A start count above 30 simply means the warning is on from the first frame, because `Awake` sets `CountNo` to 30. I leave that alone rather than clamping, since it is a legitimate, if odd, choice for a designer. The maximum alpha is a plain multiplier. A designer who sets it to 1 gets a full-strength pulse, and the bad end then still holds at 1.

The comparison is `CountNo <= iWarningCount`, guarded by `iWarningCount > 0`. Without the guard, a start count of 0 would fire at `numberCD00`, which is not what "0 turns it off" promises. With it, the smallest useful setting is 1, which warns during 01 and 00. In the sequence, `CountNo` only ever decreases, so the overlay is created at most once per countdown. After creation the `goRedPanel` null check short-circuits the threshold test.

Nothing in the sprite chain changes. The bad-end branch also stays the same, with its reset of `value` to 0, its flag clear and its `PlayerPrefs` write. Its comment still holds, because the branch still runs once and still starts exactly one coroutine. `Update` gains a single call after `countDownSecond`. The existing comments in `WaitForBadEnd` about the 2-second fade and the half-second hold remain true, since those lines are unchanged.

A test should pin down several things. With the default option, no Red instance exists before the bad end, and the three sprite checks behave as before. With the start count at 5, no Red instance exists while the sprite is `numberCD06`. One appears once `numberCD05` shows. Its alpha never exceeds the configured maximum while the flag is set, and it changes over time. After `value` passes 31, there is still exactly one Red instance, its alpha heads to 1, and `bBadEndFlg` is set after the wait. Clearing `bCountDownFlg` mid-warning should leave the alpha constant across frames.

The change adds the three public fields, one private field for the blink time, the warning step with its call in `Update`, and the overlay helper. `WaitForBadEnd` is reduced to reusing or building the overlay before its fade. Callers that load the prefab need nothing new, and the stored bad-end flag keeps its key and value.

@@ -9,6 +9,19 @@
 	private float value;
 
 	private GameObject goRedPanel;
+
+	// Seconds left (as shown) at which the red panel starts blinking as a warning. 0 or less turns
+	// the warning off, so the red panel only appears for the bad end.
+	public int iWarningCount = 0;
+
+	// Highest alpha the red panel reaches while blinking. The bad end still fades it up to 1.0.
+	public float fWarningAlpha = 0.4f;
+
+	// Seconds for one fade from 0 up to fWarningAlpha (or back down). 0 or less shows it steadily.
+	public float fWarningBlinkTime = 0.5f;
+
+	// Time the warning has been blinking. It only advances while the countdown runs.
+	private float fBlinkTime;
 
 	void Awake() {
 		//カウンダウン開始
@@ -39,6 +52,9 @@
 
 		//カウント処理
 		countDownSecond();
+
+		//残り時間の警告
+		updateWarning();
 	}
 
 	/**
@@ -222,20 +238,58 @@
 	}
 
 
+	/**
+	 * 残り時間の警告表示
+	 */
+	private void updateWarning() {
+		// Only while the clock runs. A cleared flag freezes the blink, and once the bad end has
+		// cleared it, the fade in WaitForBadEnd alone drives the panel's alpha.
+		if (iWarningCount <= 0 || !GameinfoScript.bCountDownFlg) {
+			return;
+		}
+		if (goRedPanel == null) {
+			if (GameinfoScript.CountNo > iWarningCount) {
+				return;
+			}
+			goRedPanel = createRedPanel();
+			fBlinkTime = 0;
+		}
+
+		fBlinkTime += Time.deltaTime;
+		float fRate = 1.0f;
+		if (fWarningBlinkTime > 0) {
+			fRate = Mathf.PingPong(fBlinkTime / fWarningBlinkTime, 1.0f);
+		}
+		goRedPanel.GetComponent<UISprite>().alpha = fRate * fWarningAlpha;
+	}
+
+	// ---------------------------------------------------
+	// 赤パネル生成
+	// ---------------------------------------------------
+	private GameObject createRedPanel() {
+		GameObject goPanel;			//　親パネル取得
+		GameObject goRed;
+
+		// Requires an active object named "Panel". Otherwise the parent assignment below throws.
+		goPanel = GameObject.Find("Panel");				//　親パネル取得
+		goRed = Instantiate(Resources.Load("Prefabs/GameSecne/Stage7/Red")) as GameObject;
+		goRed.transform.parent = goPanel.transform;
+		goRed.transform.localPosition = new Vector3(0, 0, 0);
+		goRed.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+		// A high depth draws the red overlay above the other sprites in the panel.
+		goRed.GetComponent<UISprite>().depth= 5000;
+		return goRed;
+	}
+
 	// ---------------------------------------------------
 	// 赤パネルを出してBad End
 	// ---------------------------------------------------
 	private IEnumerator WaitForBadEnd() {
-		GameObject goPanel;			//　親パネル取得	
-
-		// Requires an active object named "Panel". Otherwise the parent assignment below throws.
-		goPanel = GameObject.Find("Panel"); 				//　親パネル取得	
-		goRedPanel = Instantiate(Resources.Load("Prefabs/GameSecne/Stage7/Red")) as GameObject;
-		goRedPanel.transform.parent = goPanel.transform;
-		goRedPanel.transform.localPosition = new Vector3(0, 0, 0);
-		goRedPanel.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f); 
-		// A high depth draws the red overlay above the other sprites in the panel.
-		goRedPanel.GetComponent<UISprite>().depth= 5000;
+		// Reuses the blinking warning panel when there is one. The fade below starts from its
+		// current alpha, so the warning deepens into the full red screen.
+		if (goRedPanel == null) {
+			goRedPanel = createRedPanel();
+		}
 		
 		TweenAlpha.Begin(goRedPanel, 2.0f, 1.0f);
 		// The alpha fade to 1 takes 2 seconds. The extra 0.5 seconds holds the fully red screen
